In the bookmark repository, Exist, Add and Delete each spell out for themselves how a bookmark's key of table name, row id and user id is bound, and Exist and Delete each carry their own copy of the matching WHERE clause. The values are positional, so the copies must agree in order, and the two clauses already differ in spelling. Please have the key described in one place, so that a later change to it cannot reach one operation and miss another. Public signatures, results, bound values and their order must stay as they are.

A bookmark is identified by three values: the table name with its "GB" prefix, the row id, and BenutzerId from the query object. Exist, Add and Delete each bind these three with the same three statements in the same order. Exist and Delete also each write out the WHERE clause that those values fill. The knowledge of what makes up a bookmark's key therefore sits in five spots: three bindings and two conditions.

What makes this more than cosmetic is that the placeholders are bare question marks. Nothing ties a value to its column except position, so swapping two bindings in one method still compiles and simply compares the wrong things. The copies have begun to drift too: Exist says TableId and a lower-case "and", while Delete says TableID and an upper-case "AND". That does no harm today, but it shows the two are maintained separately.

I want one constant for the condition and one private method for the binding, placed next to each other. KeyCondition holds the clause, and AddKeyParameters puts the prefixed table name, the id and the user id into a parameter collection in that order. Whoever changes the key then sees the placeholders and the values together, and a comment on the constant says that the two orders have to match.

The alternative I considered is a helper that builds the whole command from the SQL and the key. It fits Exist and Delete, but Add binds the bookmark's name before the key, so the helper would need an optional leading value or Add would have to stay a special case. It would also hand a disposable command back from a method that could still fail halfway through binding. Passing only the parameter collection avoids both: each method keeps its own using block, and Add binds the name first and then asks for the key. A params array of plain objects would be shorter still, but CreateParameter may have typed overloads, so I prefer to keep passing it the string, the int and BenutzerId exactly as now.

The helper needs a type for the collection, and IDataParameterCollection from System.Data is the natural one, which means one more using directive. The commands are probably ordinary ADO.NET commands, given Parameters, ExecuteScalar and ExecuteNonQuery, and their parameter collections implement that interface. A build confirms it.

Take Exist("Auftrag", 7). At present it binds "GBAuftrag", 7 and the user id to "WHERE TableName=? and TableId=? and #Benutzer=?". Afterwards it binds the same three values in the same order to the same clause; only the line break after the last placeholder disappears. Add("Offen", "GBAuftrag", 7) binds "Offen", "GBAuftrag", 7 and the user id both before and after, since the prefix is only put on when it is missing. The name statement has to stay ahead of the helper call, because the helper always takes the next three positions.

Delete("Auftrag", 7) is the one case where the SQL text visibly changes: TableID becomes TableId and "AND" becomes "and". The keyword's case means nothing in SQL, and Exist already reaches the same column of GBBookmark under the TableId spelling, so the statement should select the same row. I take Exist's spelling for the shared clause for that reason. The line break before WHERE has to remain in each method's own text, otherwise the table name and the keyword would run together as "GBBookmarkWHERE".

A test with a fake connector that records SQL and parameters should pin the bound values in order for all three methods, with "Auftrag" and "GBAuftrag" as inputs, and check that name comes first in Add. It should also check that Exist and Delete end in the same condition. Against a real database, adding a bookmark, finding it, deleting it and no longer finding it covers the round trip, and a second user's bookmark on the same row should survive that delete.

@@ -8,6 +8,7 @@
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
 using System;
+using System.Data;
 
 namespace VELVORA.GEObüro.Data.Models
 {
@@ -31,13 +32,10 @@
             string sql = @"
 SELECT ID
 FROM GBBookmark
-WHERE TableName=? and TableId=? and #Benutzer=?
-";
+" + KeyCondition;
             using (var cmd = connector.CreateCommand(sql))
             {
-                cmd.Parameters.Add(connector.CreateParameter(GetTableName(tableName)));
-                cmd.Parameters.Add(connector.CreateParameter(id));
-                cmd.Parameters.Add(connector.CreateParameter(bookmarkQuery.BenutzerId));
+                AddKeyParameters(cmd.Parameters, tableName, id);
                 // True only when the first row's ID comes back as an int; with no matching row the
                 // scalar is null, so the result is false.
                 return cmd.ExecuteScalar() is int;
@@ -53,9 +51,7 @@
             using (var cmd = connector.CreateCommand(sql))
             {
                 cmd.Parameters.Add(connector.CreateParameter(name));
-                cmd.Parameters.Add(connector.CreateParameter(GetTableName(tableName)));
-                cmd.Parameters.Add(connector.CreateParameter(id));
-                cmd.Parameters.Add(connector.CreateParameter(bookmarkQuery.BenutzerId));
+                AddKeyParameters(cmd.Parameters, tableName, id);
                 cmd.ExecuteNonQuery();
             }
             // Raised only after the insert has run, so handlers that reload already see the new
@@ -67,13 +63,10 @@
         {
             string sql = @"
 DELETE GBBookmark
-WHERE TableName=? and TableID=? AND #Benutzer=?
-";
+" + KeyCondition;
             using (var cmd = connector.CreateCommand(sql))
             {
-                cmd.Parameters.Add(connector.CreateParameter(GetTableName(tableName)));
-                cmd.Parameters.Add(connector.CreateParameter(id));
-                cmd.Parameters.Add(connector.CreateParameter(bookmarkQuery.BenutzerId));
+                AddKeyParameters(cmd.Parameters, tableName, id);
                 cmd.ExecuteNonQuery();
             }
             // Raised after the delete has run, even when no row matched.
@@ -95,5 +88,22 @@
                 tableName = "GB" + tableName;
             return tableName;
         }
+
+        /// <summary>
+        /// Selects one bookmark by its key. The placeholders are positional, so their order must
+        /// match the order in which AddKeyParameters binds the values.
+        /// </summary>
+        private const string KeyCondition = "WHERE TableName=? and TableId=? and #Benutzer=?";
+
+        /// <summary>
+        /// Binds the key of a bookmark as the next three parameters: prefixed table name, row id
+        /// and user id, in that order.
+        /// </summary>
+        private void AddKeyParameters(IDataParameterCollection parameters, string tableName, int id)
+        {
+            parameters.Add(connector.CreateParameter(GetTableName(tableName)));
+            parameters.Add(connector.CreateParameter(id));
+            parameters.Add(connector.CreateParameter(bookmarkQuery.BenutzerId));
+        }
     }
 }
